Discover-and-connect can be awaited, cancelled and filtered, but the awaitable form hands back no nodes; only the blocking form returns them as an array. A caller that must not block has to wire up events or search all tracked nodes to learn what a run brought in. Give asynchronous callers a way to await a discover-and-connect run, with cancellation and an optional filter, and receive the nodes that connected during that run and are still connected when it ends. Existing hosts and existing calls must keep compiling and behaving as they do today.

The contract has two ways to discover and connect in one go, and each is missing something. DiscoverAndConnect takes only timeoutMs and returns an INode array. DiscoverAndConnectAsync takes a CancellationToken and an INodeConnectFilter but returns a bare Task. Its summary even states that it returns no nodes. So whoever needs cancellation or a filter loses the result, and whoever needs the result has to block.

The information does exist, just not in a convenient place. The host raises Connected with the INode, and Nodes exposes what it keeps track of. A caller awaiting the Task can subscribe to Connected beforehand, collect, and unsubscribe afterwards, but every caller then has to get the locking and the clean-up right. Reading Nodes afterwards is easier but answers a different question, because nodes from earlier calls are probably in there too.

The obvious fix is to change the return type to Task of INode array, or to add another member to the interface. Both break implementers: LinkHost and FakeLinkHost each implement ILinkHost, and a new required member stops them compiling until they are changed as well. A default interface member would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method over ILinkHost needs neither. It is composed from two events and one method that every host already has, so real and fake hosts both get it. I give it a distinct name, DiscoverAndConnectNodesAsync, because another overload of DiscoverAndConnectAsync with nearly the same arguments would lose to the instance method whenever the filter is passed.

For the result I choose the events over comparing Nodes before and after. A comparison needs two enumerations of a collection that the host may be changing, and it misses a node that was tracked before, dropped, and came back during the run. Listening to Connected expresses the wanted thing directly. I also listen to Disconnected and take the node out again, so the array does not contain one that has already gone by the time the run ends. A node that drops and reconnects is removed and then added, and the Contains check keeps a repeated Connected from listing it twice.

Take a host that already tracks node C, and a run with a timeoutMs of 2000 in which A and B connect. Today, awaiting DiscoverAndConnectAsync yields nothing, and looking at Nodes afterwards probably gives A, B and C, with no hint which are new. With the new method the same run returns A and B. If B disconnects before the run ends, it returns only A. If nothing connects, it returns an empty array and never null.

InitFailed needs a decision. The header comment counts it among the events about a connected node, so I leave such a node in the result and say so in the summary. Callers who care about initialisation still have the event itself. ConnectFailed carries a NodeDescriptor and concerns a node that never connected, so it plays no part here.

I should not assume which thread raises the events, so the list is guarded by a lock in both handlers and when the array is made. The handlers are detached in a finally block, which covers cancellation and failure as well as success. In those cases the exception from the underlying call simply passes through and no array is returned; whatever connected before that is up to the host, as now. The filter is optional and defaults to null, which is the value LinkHost already passes when its blocking form calls the awaitable one.

There is one dependency on implementers: a node counts only if Connected is raised before the Task of DiscoverAndConnectAsync completes. A host that posts its events elsewhere could deliver them too late. That is worth a comment on the event itself, and whether LinkHost raises it in time still has to be checked. The comments on Nodes and DiscoverAndConnectAsync should point readers to the new method, and the header should mention it. No existing signature changes.

A test can use a small host whose DiscoverAndConnectAsync raises events on demand. It should pin down that nodes raised during the run come back in order and once each, that one raising Disconnected is left out, and that a node connected before the run is not reported. It should also check that the token and filter reach the host unchanged, and that after a cancelled run no handlers remain attached.

@@ -4,7 +4,8 @@
  * (BeginConnect, ConnectFailed, Discovered), while those about a connected node carry an INode
  * (Connected, InitFailed, Disconnected, LoadModelFailed). Connect, reconnect and
  * discover-and-connect each come in a synchronous and a Task-returning form, and only the
- * Task-returning methods take a CancellationToken.
+ * Task-returning methods take a CancellationToken. Operations that can be composed from these
+ * members alone are extension methods, so that implementations do not have to provide them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     public interface ILinkHost
     {
         event EventHandler<NodeDescriptor> BeginConnect;
+        /// <summary>
+        /// DiscoverAndConnectNodesAsync collects its result from this event: a node is reported there
+        /// only if the event is raised before the task of DiscoverAndConnectAsync completes.
+        /// </summary>
         event EventHandler<INode> Connected;
         event EventHandler<NodeDescriptor> ConnectFailed;
         event EventHandler<INode> InitFailed;
@@ -31,6 +36,10 @@
         event EventHandler DiscoverAndConnectCompleted;
         event EventHandler<INode> DefaultNodeChanged;
 
+        /// <summary>
+        /// The nodes the host keeps track of, not limited to a single discover-and-connect run.
+        /// Use DiscoverAndConnectNodesAsync to get only those connected by one run.
+        /// </summary>
         IEnumerable<INode> Nodes { get; }
 
         int ConnectTimeout { set; get; }
@@ -64,7 +73,8 @@
         INode[] DiscoverAndConnect(int timeoutMs);
         /// <summary>
         /// Unlike DiscoverAndConnect, which returns the connected nodes as an array, this form
-        /// returns no nodes and also takes an INodeConnectFilter.
+        /// returns no nodes and also takes an INodeConnectFilter. Use DiscoverAndConnectNodesAsync
+        /// to await the connected nodes.
         /// </summary>
         Task DiscoverAndConnectAsync(int timeoutMs, System.Threading.CancellationToken cancel, INodeConnectFilter nodeConnectFilter);
         List<NodeDescriptor> Discover(int timeout);
@@ -76,4 +86,48 @@
         Task SetModelAsync(INode node, string modelVersion, System.Threading.CancellationToken cancel, bool activateModel=false, bool notifyListeners=true);
 
     }
+
+    public static class LinkHostDiscoverExtensions
+    {
+        /// <summary>
+        /// Runs DiscoverAndConnectAsync and returns the nodes that connected during the run and have
+        /// not disconnected again by its end. Nodes connected earlier are not included; a node that
+        /// reported InitFailed is still connected and stays in the result.
+        /// </summary>
+        public static async Task<INode[]> DiscoverAndConnectNodesAsync(this ILinkHost linkHost, int timeoutMs, System.Threading.CancellationToken cancel, INodeConnectFilter nodeConnectFilter=null)
+        {
+            var connectedNodes = new List<INode>();
+
+            // The host may raise its events on any thread.
+            void OnConnected(object sender, INode node)
+            {
+                lock (connectedNodes)
+                {
+                    if (!connectedNodes.Contains(node))
+                        connectedNodes.Add(node);
+                }
+            }
+
+            void OnDisconnected(object sender, INode node)
+            {
+                lock (connectedNodes)
+                    connectedNodes.Remove(node);
+            }
+
+            linkHost.Connected += OnConnected;
+            linkHost.Disconnected += OnDisconnected;
+            try
+            {
+                await linkHost.DiscoverAndConnectAsync(timeoutMs, cancel, nodeConnectFilter).ConfigureAwait(false);
+            }
+            finally
+            {
+                linkHost.Connected -= OnConnected;
+                linkHost.Disconnected -= OnDisconnected;
+            }
+
+            lock (connectedNodes)
+                return connectedNodes.ToArray();
+        }
+    }
 }
